Raiser data is accepted whatever its dimensions say. A raiser whose maximum pipe clearance is below its minimum, whose clearance or shoe dimension is negative or not a number, or whose shoe count is negative is stored like any other, and the impossible figures only show up later, wherever they are used. Such an entry should be refused when it is added: an error naming the raiser and the problem goes to the log, nothing is registered, and the call still returns normally. Zero values and unspecified optional values must stay acceptable.

Today Add builds a PipeRaiserData from its arguments and passes it directly to ViaRaiserDravarixIdRegistry.Register. Nothing between those two steps looks at the numbers. The only failure handled in this area is in LinkToItem, where an unknown raiser identifier is logged. A mistyped dimension therefore becomes a normal registered entry, and LinkToItem will attach items to it without complaint.

Take a raiser "R1" entered with its clearances swapped: minimum 300, maximum 100, no hanging maximum, shoe plate 120 wide and 10 high, no drill width, one shoe. Under the present lines it is registered, and no pipe clearance can satisfy both limits. Under the new lines nothing is registered and the log gets "Cannot add raiser data for raiser DravarixId 'R1', maximum pipe clearance 100 is below the minimum 300". With the clearances the right way round, 100 and 300, no check fires and the entry is registered exactly as it is now.

The place to catch this is Add, because the constructor is private and every instance goes through it. Checking where the data is read would repeat the same rules for each reader, and the message would appear far from the catalog entry that caused it. Geometry code looks raisers up by item through TryGet and already branches on a miss, so a missing raiser is a situation it knows, whereas a negative plate width probably is not.

I considered throwing an ArgumentException, but LinkToItem already sets the convention here: log the error, register nothing, return normally. Add is probably called in long runs during catalog setup, and one bad entry should not stop those behind it. Correcting the values, for instance by swapping the limits or turning a bad one into null, is worse, because it hides the mistake and makes up data. Refusing the whole entry is the honest outcome.

I keep the rules to what cannot be true of any raiser. Clearances and shoe dimensions must be zero or more, the maximum clearance must not lie below the minimum, and the shoe count must not be negative. Zero stays allowed, since a raiser without shoes may well be described with zeros. Equal limits also pass, because they describe a fixed clearance. I do not compare the hanging maximum with the minimum, nor the drill width with the plate width. Either could be a sensible rule, but whether the minimum applies to a hanging pipe, and what exactly the drill width measures, is not settled here, and a wrong guess would reject good data.

Null and NaN need care, and they pull in opposite directions. A null clearance or drill width is legitimate and has to pass, so the helper accepts a value that is absent before comparing anything. The comparison of maximum with minimum is a lifted one, which is false when the maximum is null, so an open upper limit needs no extra branch. NaN makes every ordered comparison false, so a test for "less than zero" would let it through. Asking instead whether the value is at least zero refuses it. Positive infinity still passes, which is harmless for a maximum and not worth a rule of its own.

A refused raiser has a consequence for LinkToItem. Its identifier never reaches the registry through that call, so unless it is registered some other way, a following link fails the lookup and logs its own error. That gives two messages for one mistake, first the cause and then the effect, which seems right to me. The text of the link message stays as it is.

Several comments stop being accurate and have to change along with the behaviour. The header says that Add registers an instance, without any condition. The constructor summary says that every instance ends up in the registry, which no longer holds once a built instance can be dropped. The summary on Add should state the refusal, and the comment in LinkToItem should say that a rejected raiser fails there like any other unregistered one.

Tests should pin down that swapped limits, a negative plate width, a NaN minimum and a shoe count of -1 each leave the identifier absent from ViaRaiserDravarixId, and that linking an item to such a raiser creates no mapping. On the accepting side, null optionals, equal limits and all-zero shoe values should still register. The existing catalog entries still have to be checked for negative numbers used as a marker for "no limit". Null already serves that purpose, so any such entry should move to it.

@@ -1,6 +1,7 @@
 /*
  * Holds pipe raiser clearances and shoe plate dimensions, with two static lookups shared by the
- * process. Add registers an instance under its raiser identifier. LinkToItem maps an item
+ * process. Add registers an instance under its raiser identifier, but logs an error and registers
+ * nothing when the dimensions are impossible. LinkToItem maps an item
  * identifier onto an instance that is already registered, and logs an error instead when the
  * raiser identifier is unknown. Add for a raiser therefore has to run before any LinkToItem that
  * names it.
@@ -19,8 +20,8 @@
 		private static readonly Mapper<string, IPipeRaiserData> ViaItemDravarixIdRegistry = new Mapper<string, IPipeRaiserData>();
 
 		/// <summary>
-		/// Private, so every instance goes through Add and ends up in the registry. A null
-		/// clearance or drill width is kept as null, with no default filled in.
+		/// Private, so every instance goes through Add, which registers it only after checking its
+		/// dimensions. A null clearance or drill width is kept as null, with no default filled in.
 		/// </summary>
 		private PipeRaiserData(string dravarixId, double minPipeClearance, double? maxPipeClearance, double? maxHangingPipeClearance, double shoePlateWidth, double? shoeDrillWidth, double shoePlateHeight, int shoeCount)
 		{
@@ -56,11 +57,19 @@
 
 		/// <summary>
 		/// The first argument is stored as RaiserDravarixId and becomes the registry key, whatever
-		/// its parameter name says; item links come only from LinkToItem.
+		/// its parameter name says; item links come only from LinkToItem. Impossible dimensions are
+		/// logged as an error, and the raiser is then not registered.
 		/// </summary>
 		public static void Add(string itemDravarixId, double minPipeClearance, double? maxPipeClearance, double? maxHangingPipeClearance, double shoePlateWidth, double? shoeDrillWidth, double shoePlateHeight, int shoeCount)
 		{
 			PipeRaiserData element = new PipeRaiserData(itemDravarixId, minPipeClearance, maxPipeClearance, maxHangingPipeClearance, shoePlateWidth, shoeDrillWidth, shoePlateHeight, shoeCount);
+
+			string dimensionError = FindDimensionError(element);
+			if (dimensionError != null)
+			{
+				DravarixLog.Error("Cannot add raiser data for raiser DravarixId '" + itemDravarixId + "', " + dimensionError);
+				return;
+			}
 
 			ViaRaiserDravarixIdRegistry.Register(element);
 		}
@@ -69,7 +78,8 @@
 		{
 			IPipeRaiserData itemData;
 			// Only a successful lookup creates a mapping; on failure nothing is registered and the
-			// call returns normally.
+			// call returns normally. A raiser that Add rejected is not registered, so linking to it
+			// fails the same way.
 			if (!ViaRaiserDravarixId.TryGet(raiserDravarixId, out itemData))
 			{
 				DravarixLog.Error("Cannot link raiser data for item '" + itemDravarixId + "', raiser DravarixId '" + raiserDravarixId + "' is invalid");
@@ -79,5 +89,41 @@
 				ViaItemDravarixIdRegistry.Register(itemDravarixId, itemData);
 			}
 		}
+
+		/// <summary>
+		/// Describes the first problem that makes the dimensions impossible, or returns null when
+		/// there is none. Zero is allowed, and so are equal clearance limits.
+		/// </summary>
+		private static string FindDimensionError(PipeRaiserData raiser)
+		{
+			if (!IsValidDimension(raiser.MinPipeClearance) || !IsValidDimension(raiser.MaxPipeClearance) || !IsValidDimension(raiser.MaxHangingPipeClearance))
+			{
+				return "a pipe clearance is negative or not a number";
+			}
+
+			// Never true for a null maximum, which means that there is no upper limit.
+			if (raiser.MaxPipeClearance < raiser.MinPipeClearance)
+			{
+				return "maximum pipe clearance " + raiser.MaxPipeClearance + " is below the minimum " + raiser.MinPipeClearance;
+			}
+
+			if (!IsValidDimension(raiser.ShoePlateWidth) || !IsValidDimension(raiser.ShoeDrillWidth) || !IsValidDimension(raiser.ShoePlateHeight))
+			{
+				return "a shoe dimension is negative or not a number";
+			}
+
+			if (raiser.ShoeCount < 0)
+			{
+				return "shoe count " + raiser.ShoeCount + " is negative";
+			}
+
+			return null;
+		}
+
+		private static bool IsValidDimension(double? value)
+		{
+			// NaN fails the comparison as well, a missing value is fine.
+			return !value.HasValue || value.Value >= 0;
+		}
 	}
 }
